Every poison zone lasts exactly 30 seconds, whatever skill or balance setting spawned it. Whoever spawns a zone should be able to ask for a different lifetime in whole seconds, as an optional third instantiation value after the character index and the damage. Spawns that pass only those two values, or ask for zero or fewer seconds, must keep the 30 seconds. This lets zone duration be tuned per spawn.

A zone takes its character index and damage from the instantiation data at positions 0 and 1, so whoever spawns it already decides those per zone. The lifetime is the exception: on the owning client OnPhotonInstantiate starts the death timer with a literal 30f. A short, strong zone or a long, weak one cannot be expressed, because damage varies per spawn and duration does not.

The instantiation data is the natural carrier, since it is already read at this point and already describes the individual zone. A serialized field on the prefab would make the number editable, but it would still give every zone of that prefab the same duration. A setter called after spawning would come too late, because the timer starts inside OnPhotonInstantiate. So I read an optional third value at position 2. It is a boxed int, like the two before it, which keeps one convention for the whole array at the price of whole seconds only.

Compatibility rests on the array length. The skill code that spawns zones passes two values, the character index and the power cast to int, and that has to keep working untouched. With data of 2 and 45, the timer gets 30f today; under the new lines the length is 2, position 2 is never read, and the timer still gets 30f. With 2, 45 and 12, today's lines ignore the 12 and wait 30 seconds, while the new ones wait 12. Zero or a negative number would make a zone that vanishes almost as soon as it appears, which is hardly ever meant, so I treat those as no request and fall back to 30. A third value of another type fails on the cast, just as a wrong type at position 0 or 1 does now.

One detail needs care. The coroutine is started by name with its argument passed as an object, and DieAfterCoroutine takes a float. Handing it the int straight from the data would box the wrong type, so the lifetime is converted to float first, and I note that beside the call. The value is read only inside the isMine branch, because only the owner runs the timer. Other clients need nothing from it, and the other ways a zone can end are not involved. The header comment states a flat 30 seconds and has to say that this is now a default.

Tests should pin down four spawns: two values, still alive shortly before 30 seconds and gone after; a third value of 12, gone after 12 and not before; a third value of 0, which behaves like the first; and one longer than the default, such as 45, to show that 30 is not an upper limit. In each, the owner has to stay alive throughout, since a dead owner ends the zone early and would hide the timer.

@@ -1,8 +1,9 @@
 /*
  * A networked poison area owned by one player's character, which is read from instantiation data.
  * Enemies that enter are poisoned, while the owner standing inside is healed in small steps. Its
- * life ends after 30 seconds, when the owner's character stops being ALIVE, or when CheckCount
- * trims surplus zones. Each of these paths goes through Die, which destroys the zone over the
+ * life ends when its lifetime runs out (30 seconds unless the instantiation data asks for
+ * another), when the owner's character stops being ALIVE, or when CheckCount trims surplus
+ * zones. Each of these paths goes through Die, which destroys the zone over the
  * network once. Timers and death checks run only on the owning client.
  */
 using Sirenix.OdinInspector;
@@ -200,17 +201,37 @@
 	{
 		this.ownerPlayer = base.photonView.owner;
 		// Instantiation data must carry a boxed int character index at 0 and a boxed int damage at
-		// 1. The owner's CharacterState and team are looked up from these values.
+		// 1. A boxed int lifetime in seconds may follow at 2. The owner's CharacterState and team
+		// are looked up from the player and the character index.
 		this.ownerCharacterIndex = (int)base.photonView.instantiationData[0];
 		this.ownerState = CharacterState.GetCharacterWithPlayerAndCharacterIndex(this.ownerPlayer, this.ownerCharacterIndex);
 		this.ownerTeam = this.ownerState.GetComponent<CharacterTeam>();
 		this.damageToGive = (int)base.photonView.instantiationData[1];
 		if (base.photonView.isMine)
 		{
-			// Started by name, so the string must match the DieAfterCoroutine method; only the
-			// owner destroys the zone.
-			base.StartCoroutine(PoisonZone.dieAfterCoroutineText, 30f);
-		}
+			// Started by name, so the string must match the DieAfterCoroutine method and the
+			// argument must be a float; only the owner destroys the zone.
+			base.StartCoroutine(PoisonZone.dieAfterCoroutineText, this.GetLifetime());
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the zone dies on its own. Uses the optional third instantiation value, or the
+	/// default when that value is absent or not positive.
+	/// </summary>
+	private float GetLifetime()
+	{
+		object[] data = base.photonView.instantiationData;
+		if (data.Length <= 2)
+		{
+			return PoisonZone.defaultLifetime;
+		}
+		int requestedLifetime = (int)data[2];
+		if (requestedLifetime <= 0)
+		{
+			return PoisonZone.defaultLifetime;
+		}
+		return (float)requestedLifetime;
 	}
 
 	[ReadOnly]
@@ -237,5 +258,7 @@
 	[SerializeField]
 	private CharacterTeam ownerTeam;
 
+	private const float defaultLifetime = 30f;
+
 	private static string dieAfterCoroutineText = "DieAfterCoroutine";
 }
